On the backup/restore view, answering the monitoring warning with the stop option halts the monitor at once, before it is certain that anything will run. If the file box is empty and the user then cancels the file dialog, no backup or restore starts, yet monitoring stays off without any hint. The same happens when no view model is bound. The monitor should be stopped only when a backup or restore is really about to start, and still before it starts. The order of the dialogs and the other answers should behave as they do now.

Both start handlers ask the monitoring warning first and act on its answer in a switch. The Stop case calls InstanceContainer.MonitorModuleInstance.StopMonitor() on the spot and then breaks out. Only after that does the handler look at the path in the text box, open the file dialog if the box is empty, and check the path again. The side effect therefore comes before the last point at which the user can still back out.

That ordering is the cause of the problem. The second String.IsNullOrEmpty check is a legitimate exit: the user opened the dialog, thought better of it and cancelled. By then the monitor is already down, and the handler returns without turning it back on or saying anything. For a tool whose monitor is presumably there to watch something live, silently losing it after an abandoned action is worse than the abandoned action itself.

A concrete backup case shows it. The text box is empty, the answer is MonitorWarningOptions.Stop, and the save dialog is cancelled. Today StopMonitor() runs, BackupFileOpen() leaves txtBackupFile.Text empty, and the handler returns: no backup, no monitor. With the stop deferred, the same clicks reach the same return, but StopMonitor() has not been called and the monitor is left as it was. Restore goes through the same sequence with txtRestoreFile.Text and RestoreFileOpen().

The ordinary case has to stay equivalent. With D:\line1.BKP already in the backup box and the answer Stop, the present lines stop the monitor and then call SysDrvViewModel.Backup with that path. The new lines do the same two calls in the same sequence, only with the path check ahead of both. Nothing waits in between in either version, so I am not introducing a new timing between stopping the monitor and starting the backup. The only difference is that the monitor runs on while a file dialog is open, which is the point.

There is a second, quieter exit. Each handler guards its final call with SysDrvViewModel != null, so with no view model bound the click ends in nothing, though the monitor has already been stopped by then. If I put the deferred stop inside that guard, it belongs to the call it prepares for, and this case is covered without an extra condition. I think that is right: when there is nothing to hand the file to, there is no reason to stop the monitor.

Backup also has the branch for GlobalInfo.Args.ABStartUpArgs.IsActive, which calls Backup("ABBackup") and returns without any dialog. It is easy to miss, because once the switch no longer stops the monitor, this branch would start a backup with the monitor still running even though the user asked for a stop. So it needs its own deferred stop, again inside the null guard and directly before Backup("ABBackup"). Restore has no such branch, so one place is enough there.

I considered asking for the file first and showing the warning afterwards. That would also cure the problem, but it changes the order of the dialogs for everyone, and a user who intends to cancel at the warning would have to pick a file first. The warning comes first today, and I see no need to disturb that. Keeping the answer and acting on it later gives the same protection with the dialogs where they are.

Starting the monitor again after a cancelled dialog is the other obvious idea, and I like it less. It would interrupt monitoring for no benefit, and it would need to know whether the monitor had been running and how to bring it back to the same state. Not stopping it in the first place avoids both questions.

The two switches are copies of each other, and after the deferral each would only be left deciding between going on and returning. I would rather state that rule once. One small private method answers whether the warning allows the action to proceed, and another stops the monitor if the answer was Stop. The first returns false for Cancel and Closed and true for everything else, which keeps the present treatment of NoOperation, Continue and any value not listed: they proceed and never touch the monitor. Stop also counts as proceeding, as it does now by breaking out of the switch.

Both methods can be private, so the surface of the view stays what it is. The view model holds a BackupSingleView and calls RefreshButtonsAvailability through its dispatcher. That method plays no part in this, and neither its name nor its behaviour needs to move. The opening comment of the class file does need a correction, because it describes the warning as something that stops the monitor first. The remarks at the path checks can also say that a cancelled dialog leaves the monitor alone.

One thing I leave as it is: if StopMonitor() throws, the backup or restore does not start, since the stop still precedes the start. The exception would now surface after the file has been chosen instead of before. The chosen path stays in the text box, so a further click does not ask for it again.

A test should pin down, for backup and restore alike, that Stop followed by a cancelled dialog makes no call to StopMonitor(), and that Stop with a path present gives exactly one such call before the view model is asked to start. It should also cover Stop with ABStartUpArgs active, Stop without a view model, and Continue never stopping the monitor. Since the warning and the file dialogs are opened directly from the handlers, these are probably checked by hand at first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a .BKP file and start a backup or a restore through the view model held in
- * DataContext. Both start buttons first show a monitoring warning, which can stop the monitor
- * first or abort the action. The file path is then taken from the text box, or from a file dialog
- * if the box is empty, and handed to the view model. Button enablement and tooltips come from the
+ * DataContext. Both start buttons first show a monitoring warning, which can abort the action or
+ * ask for the monitor to be stopped. The file path is then taken from the text box, or from a file
+ * dialog if the box is empty, and handed to the view model. A requested stop of the monitor is
+ * carried out only right before that hand-over. Button enablement and tooltips come from the
  * view model's drive accessibility checks. Texts are reapplied from the localization service when
  * the control loads and when the language event fires. When ABStartUpArgs is active, backup uses a
  * fixed name and the restore dialog opens in a configured folder.
@@ -131,37 +132,24 @@
 			// The dialog's answer decides whether the backup goes ahead.
 			MonitorWarningOptions monWarnOpt = MonitoringWarningBackupRestore.ShowMonitoringWarning();
 
-			switch (monWarnOpt)
-			{
-				// Stopping the monitor happens before the backup starts, and execution then falls
-				// through to the backup.
-				case MonitorWarningOptions.Stop:
-					InstanceContainer.MonitorModuleInstance.StopMonitor();
-					break;
-
-				// Cancelling or closing the warning aborts without starting anything.
-				case MonitorWarningOptions.Cancel:
-				case MonitorWarningOptions.Closed:
-					return;
-
-				// These answers, and any unlisted value, proceed without touching the monitor.
-				case MonitorWarningOptions.NoOperation:
-				case MonitorWarningOptions.Continue:
-				default:
-					break;
-			}
+			// A requested stop of the monitor waits until the backup is certain to start.
+			if (!IsProceedingAllowed(monWarnOpt))
+				return;
 
 			// In this mode the backup is started with the fixed name "ABBackup", and both the text
 			// box and the save dialog are skipped.
 			if (GlobalInfo.Args.ABStartUpArgs.IsActive)
 			{
 				if (SysDrvViewModel != null)
+				{
+					StopMonitorIfRequested(monWarnOpt);
 					SysDrvViewModel.Backup("ABBackup");
+				}
 				return;
 			}
 
 			// An empty path opens the save dialog. The second check then stops here if the user
-			// cancelled and the box is still empty.
+			// cancelled and the box is still empty, before the monitor is touched.
 			if (String.IsNullOrEmpty(txtBackupFile.Text))
 				BackupFileOpen();
 
@@ -169,7 +157,10 @@
 				return;
 
 			if (SysDrvViewModel != null)
+			{
+				StopMonitorIfRequested(monWarnOpt);
 				SysDrvViewModel.Backup(txtBackupFile.Text);
+			}
 		}
 
         /// <summary>
@@ -193,32 +184,50 @@
             // ABStartUpArgs.
             MonitorWarningOptions monWarnOpt = MonitoringWarningBackupRestore.ShowMonitoringWarning();
 
-            switch (monWarnOpt)
-            {
-                case MonitorWarningOptions.Stop:
-                    InstanceContainer.MonitorModuleInstance.StopMonitor();
-                    break;
-
+            if (!IsProceedingAllowed(monWarnOpt))
+                return;
+
+            // An empty path opens the open dialog, and a cancelled dialog leaves the box empty, so
+            // the next check returns before the monitor is touched.
+            if (String.IsNullOrEmpty(txtRestoreFile.Text))
+                RestoreFileOpen();
+
+            if (String.IsNullOrEmpty(txtRestoreFile.Text))
+                return;
+
+            if (SysDrvViewModel != null)
+            {
+                StopMonitorIfRequested(monWarnOpt);
+                SysDrvViewModel.Restore(txtRestoreFile.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the answer to the monitoring warning lets the backup or restore go on.
+        /// </summary>
+        private bool IsProceedingAllowed(MonitorWarningOptions answer)
+        {
+            switch (answer)
+            {
+                // Cancelling or closing the warning aborts without starting anything.
                 case MonitorWarningOptions.Cancel:
                 case MonitorWarningOptions.Closed:
-                    return;
-
-                case MonitorWarningOptions.NoOperation:
-                case MonitorWarningOptions.Continue:
+                    return false;
+
+                // All other answers, and any unlisted value, proceed.
                 default:
-                    break;
-            }
-
-            // An empty path opens the open dialog, and a cancelled dialog leaves the box empty, so
-            // the next check returns.
-            if (String.IsNullOrEmpty(txtRestoreFile.Text))
-                RestoreFileOpen();
-
-            if (String.IsNullOrEmpty(txtRestoreFile.Text))
-                return;
-
-            if (SysDrvViewModel != null)
-                SysDrvViewModel.Restore(txtRestoreFile.Text);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitor if the warning was answered that way. To be called directly before the
+        /// view model starts, so that an abandoned file selection leaves the monitor alone.
+        /// </summary>
+        private void StopMonitorIfRequested(MonitorWarningOptions answer)
+        {
+            if (answer == MonitorWarningOptions.Stop)
+                InstanceContainer.MonitorModuleInstance.StopMonitor();
         }
 
         /// <summary>
